The date/time block always reports local time. When a diagram logs or exchanges timestamps with other systems, or runs across a daylight-saving change, users need UTC instead, and today they have no way to get it from the block. Please add a `UseUtc` option that makes both outputs report Coordinated Universal Time. It must default to off so existing diagrams keep producing local time.

RunBlock reads the clock once into `dt` from `System.DateTime.Now` and feeds that single reading to both Value1 and Value2. A Numeric format gets the boxed DateTime, and any other format gets it turned into a string through `GetFormatString`. The only time base is the machine's local zone. Users who need universal time have two bad choices. They can hand-build a conversion downstream, or they can pick a custom pattern, but a pattern only changes how the local instant is printed and never shifts the instant itself. Local readings also jump or repeat an hour at daylight-saving changes, which is a real problem for logging.

I want a boolean property, `UseUtc`, that chooses between `System.DateTime.UtcNow` and `System.DateTime.Now` at the single place the clock is read. Because there is still only one reading, the comment about both outputs describing the same instant stays true. I considered a per-output switch, mirroring Format1 and Format2, but I rejected it. Two outputs disagreeing about the zone of one instant invites confusion, and the block's job is one clock with two presentations. I also considered adding UTC as a new FORMAT_TYPE value, but that enum is shared with the editor and possibly with saved settings. It would also mix "which clock" into "how to print", so it would not combine with Numeric or CustomFormat.

For edge cases, the default must be false, so every existing diagram produces exactly what it does now. That includes the test that sets Value1 to Numeric and Value2 to a "yyyy" custom format and compares against `System.DateTime.Now.Year`. With UseUtc on, a Numeric output carries a DateTime whose Kind is Utc, so consumers that call ToLocalTime or inspect Kind behave correctly. The standard letters "G", "F", "d", "D" and "T" print no zone marker. I say so in the property's doc comment and point to the "K" specifier, which prints "Z" for a UTC value, for anyone who needs the marker in text. The file header says the block produces local time, so I reword it. SystemEditor's dialog probably copies only the format and custom-format properties, so this option is set through the normal property grid. The property stays browsable for that reason.

Take a machine at UTC+2 with culture en-US, read at 14:30:00 on 14 March 2026, with Format1 as StdDateTime. Today Value1 is "3/14/2026 2:30:00 PM". With UseUtc true, it becomes "3/14/2026 12:30:00 PM". With Format2 as CustomFormat and the pattern "HH:mm K", the text is "14:30 +02:00" today and "12:30 Z" with UseUtc on.

A test should pin three things. With default settings and Numeric format, Value1's Kind is Local. With UseUtc true, it is Utc. With UseUtc true and a custom "yyyy" pattern, Value2 equals `System.DateTime.UtcNow.Year` as text.

@@ -1,6 +1,7 @@
 /*
- * Produces the current local time on two output pins, each formatted on its own. RunBlock reads
- * the clock once and stores either the raw System.DateTime or a formatted string into Value1 and
+ * Produces the current time, local by default or UTC when UseUtc is set, on two output pins, each
+ * formatted on its own. RunBlock reads the clock once and stores either the raw System.DateTime or
+ * a formatted string into Value1 and
  * Value2. GenerateDataEvents then raises DataReady only when RunBlock left the status at its
  * success text. The format and custom-format properties are edited through SystemEditor, which
  * ShowPropertyPages opens on this block.
@@ -64,7 +65,9 @@
 			{
 				// A single clock reading feeds both outputs, so Value1 and Value2 always describe
 				// the same instant.
-				System.DateTime dt = System.DateTime.Now;
+				// UseUtc switches the base clock; the Kind of the reading (Local or Utc) travels with
+				// a numeric output.
+				System.DateTime dt = m_bUseUtc ? System.DateTime.UtcNow : System.DateTime.Now;
 				if (m_Format1 == FORMAT_TYPE.Numeric)
 				{
 					m_Value1 = dt;
@@ -123,6 +126,18 @@
 			set {m_strCustomFormat2 = value;}
 		}
 
+		private bool m_bUseUtc = false;
+
+		/// <summary>
+		/// When true both outputs describe Coordinated Universal Time instead of local time. The
+		/// standard formats print no zone marker; a custom pattern containing "K" shows "Z".
+		/// </summary>
+		public bool UseUtc
+		{
+			get {return m_bUseUtc;}
+			set {m_bUseUtc = value;}
+		}
+
 		[Browsable(false)]
 		public object Value1
 		{
